A tracked character's display name cannot be changed once it is added. The only workaround is to remove the character and add it again. That gives it a new id and a new added time and puts it last in the list. If it was the main character, main moves to another character and does not come back. Anything stored under the old id is orphaned.

Users need to rename a character in place. It should keep its identity, position and main status. The new name must follow the same trimming, length and case-insensitive uniqueness rules as adding a character. Each outcome should be reported the same way adding reports its outcomes.

The profile keeps its characters in a private list. There are three instance methods that change the profile after it is built. TryAddCharacter appends a new RuneScapeCharacter with a fresh Guid. RemoveCharacter deletes by id. SetMainCharacter only moves the main pointer. Nothing ever touches the DisplayName of a character already in the list. A typo in a character name, or a name changed in the game itself, can only be fixed by removing and re-adding.

That workaround changes more than the name. Take a profile with "Alpha" as main, added first, and "Beta" added second. RemoveCharacter on Alpha finds that MainCharacterId equals the removed id, so it sets main to characters.FirstOrDefault()?.Id, which is Beta. TryAddCharacter("Alphy") then creates a new Guid, appends it after Beta with the new addedAt, and leaves main as Beta, because MainCharacterId ??= only assigns when main is null. The user ends up with a different main, a different order and a different id. Tracked data keyed by character id is probably left pointing at an id that no longer exists.

What I want is an operation on the profile that takes a character id and a raw name and replaces the entry at the same index. The replacement is a RuneScapeCharacter built from the existing Id, the normalized new name and the existing AddedAt. The constructor already takes exactly those three values in that order, as TryAddCharacter shows. Keeping the Id means MainCharacterId needs no repair at all. Keeping AddedAt means Rehydrate, which sorts by AddedAt, restores the renamed character at the same position after a save and load. Writing to the same index keeps the in-memory order consistent with that.

The outcome should be reported the same way TryAddCharacter reports its outcomes. That method returns an AddCharacterResult and does not throw for business-rule failures. Only NormalizeRequiredText throws, for null, blank or over-long input. The rename should do the same. I cannot extend AddCharacterResult, because its values mean "added" and "limit reached", which do not fit a rename. Callers may also switch over it exhaustively. So I give the rename its own small enum with four values: Renamed, Unchanged, CharacterNotFound and DuplicateDisplayName. A bool like RemoveCharacter's would merge "no such character" with "name already used", and a settings page needs to tell those apart to show the right message.

Unchanged covers the case where the trimmed new name equals the current name ordinally. For example, renaming "Alpha" to "  Alpha  " trims to "Alpha" and returns Unchanged without touching the list. A caller can then skip a save. Renaming "alpha" to "Alpha" is not Unchanged, because the ordinal comparison sees the case difference. That is a real rename and should succeed.

That last case shapes the duplicate check. TryAddCharacter compares the normalized name against every character with OrdinalIgnoreCase. If the rename reused that check unchanged, a case-only rename would collide with the character's own current name and report DuplicateDisplayName. So I pull the comparison into one private helper, IsDisplayNameTaken. It takes the normalized name and an optional id to skip. TryAddCharacter passes null, and since character.Id != null is always true for a non-nullable Guid, its behaviour stays exactly as before. The rename passes its own id. Sharing the helper means the two paths cannot drift apart on what counts as the same name.

The two length limits are another place where the paths could drift. Today they are the literal 12 in TryAddCharacter and the literal 32 in both Create and Rehydrate. The rename has to use the same 12 as adding, or a name that cannot be added could arrive through a rename. So I name both limits as private constants and use them everywhere. They stay private because the limits are rules inside the model, not part of its contract. The values and the exception texts from NormalizeRequiredText do not change.

The checks run in a fixed order. First the name is normalized, which throws ArgumentException for null, blank or longer-than-12 input, just as TryAddCharacter does. The character is then looked up by id with FindIndex, returning CharacterNotFound if it is absent. Next comes the ordinal Unchanged check, then the duplicate check excluding self. Normalizing first keeps "only an invalid display name throws" true for the new method too. The header comment stays accurate once it lists the new method alongside the others.

The Unchanged check runs before the duplicate check on purpose. Rehydrate does not validate uniqueness, so stored data could hold two characters whose names differ only in case. Renaming one of them to its own exact current name should still report Unchanged, not a duplicate. That input changes nothing, and reporting a conflict for it would be confusing.

The character limit does not matter for a rename, because the count never changes. MaxCharacters is not consulted. MainCharacter, which looks up by MainCharacterId and falls back to the first character, returns the renamed object when it was main, now carrying the new name. MainCharacterId itself is not assigned anywhere in the new method.

A few things outside the model need attention. The SQLite store saves characters per profile with their ids. Since the id is preserved, a save after a rename probably just writes the new name for the same row, but that still has to be checked. The session state currently finds a just-added character by name with Single. A rename keeps names unique case-insensitively, so that lookup stays safe. Nothing that callers use today changes signature. Create, Rehydrate, TryAddCharacter, RemoveCharacter, SetMainCharacter, MaxCharacters and the read-only properties all keep their behaviour.

One assumption needs noting. Rebuilding the character with the three-argument constructor assumes RuneScapeCharacter holds no other state that a fresh instance would lose. This file only ever reads Id, DisplayName and AddedAt, and builds characters with just those three. Any other state is probably derived, but that should be confirmed against the type.

Tests should fix several behaviours. Renaming the main character keeps MainCharacterId, index and AddedAt, and the new name shows through MainCharacter. A case-only rename of "alpha" to "Alpha" returns Renamed. Renaming to " Alpha " when the name is already "Alpha" returns Unchanged and leaves the instance untouched. Renaming Beta to "ALPHA" while Alpha exists returns DuplicateDisplayName. An unknown id returns CharacterNotFound. A blank name or one of 13 characters throws ArgumentException. Finally, TryAddCharacter still reports DuplicateDisplayName for a case variant on a full profile, confirming the shared helper did not change adding.

@@ -2,8 +2,8 @@
  * Holds one user profile with up to MaxCharacters tracked characters and a chosen main character.
  * Create starts an empty profile with a new id. Rehydrate rebuilds a profile from stored values
  * and replaces a main id that matches none of the loaded characters. TryAddCharacter,
- * RemoveCharacter and SetMainCharacter report their outcomes through return values and reassign
- * MainCharacterId where needed. Only an invalid display name throws, through
+ * TryRenameCharacter, RemoveCharacter and SetMainCharacter report their outcomes through return
+ * values and reassign MainCharacterId where needed. Only an invalid display name throws, through
  * NormalizeRequiredText.
  */
 namespace RuneGains.Domain.Models;
@@ -11,6 +11,10 @@
 public sealed class RuneGainsProfile
 {
     public const int MaxCharacters = 5;
+
+    private const int MaxProfileDisplayNameLength = 32;
+
+    private const int MaxCharacterDisplayNameLength = 12;
 
     private readonly List<RuneScapeCharacter> characters = [];
 
@@ -46,7 +50,10 @@
 
     public static RuneGainsProfile Create(string displayName, DateTimeOffset createdAt)
     {
-        var normalizedDisplayName = NormalizeRequiredText(displayName, nameof(displayName), 32);
+        var normalizedDisplayName = NormalizeRequiredText(
+            displayName,
+            nameof(displayName),
+            MaxProfileDisplayNameLength);
         return new RuneGainsProfile(
             Guid.NewGuid(),
             normalizedDisplayName,
@@ -61,7 +68,10 @@
         Guid? mainCharacterId,
         IEnumerable<RuneScapeCharacter> savedCharacters)
     {
-        var normalizedDisplayName = NormalizeRequiredText(displayName, nameof(displayName), 32);
+        var normalizedDisplayName = NormalizeRequiredText(
+            displayName,
+            nameof(displayName),
+            MaxProfileDisplayNameLength);
         var profile = new RuneGainsProfile(id, normalizedDisplayName, createdAt, mainCharacterId);
         // Sorting by AddedAt puts the earliest-added character at index 0, which the main-id
         // repair below and RemoveCharacter fall back to.
@@ -82,14 +92,11 @@
         var normalizedDisplayName = NormalizeRequiredText(
             displayName,
             nameof(displayName),
-            maxLength: 12);
+            maxLength: MaxCharacterDisplayNameLength);
 
         // Names are compared after trimming and ignoring case. This check runs before the limit
         // check, so adding a duplicate name to a full profile reports DuplicateDisplayName.
-        if (characters.Any(character => string.Equals(
-            character.DisplayName,
-            normalizedDisplayName,
-            StringComparison.OrdinalIgnoreCase)))
+        if (IsDisplayNameTaken(normalizedDisplayName, exceptCharacterId: null))
         {
             return AddCharacterResult.DuplicateDisplayName;
         }
@@ -112,6 +119,47 @@
         return AddCharacterResult.Added;
     }
 
+    /// <summary>
+    /// Gives an existing character a new display name while keeping its id, its AddedAt and its
+    /// place in Characters, so MainCharacterId and the Rehydrate ordering are unaffected. The new
+    /// name follows the same trimming, length and case-insensitive uniqueness rules as
+    /// TryAddCharacter, except that the character's own current name never counts as a duplicate.
+    /// </summary>
+    public RenameCharacterResult TryRenameCharacter(Guid characterId, string displayName)
+    {
+        var normalizedDisplayName = NormalizeRequiredText(
+            displayName,
+            nameof(displayName),
+            maxLength: MaxCharacterDisplayNameLength);
+
+        var index = characters.FindIndex(character => character.Id == characterId);
+        if (index < 0)
+        {
+            return RenameCharacterResult.CharacterNotFound;
+        }
+
+        var existing = characters[index];
+
+        // An identical name after trimming changes nothing; a change of casing alone is a rename.
+        if (string.Equals(existing.DisplayName, normalizedDisplayName, StringComparison.Ordinal))
+        {
+            return RenameCharacterResult.Unchanged;
+        }
+
+        if (IsDisplayNameTaken(normalizedDisplayName, exceptCharacterId: characterId))
+        {
+            return RenameCharacterResult.DuplicateDisplayName;
+        }
+
+        // Replacing in place keeps the index; the id is kept, so MainCharacterId needs no change.
+        characters[index] = new RuneScapeCharacter(
+            existing.Id,
+            normalizedDisplayName,
+            existing.AddedAt);
+
+        return RenameCharacterResult.Renamed;
+    }
+
     public bool RemoveCharacter(Guid characterId)
     {
         var removedCount = characters.RemoveAll(character => character.Id == characterId);
@@ -142,6 +190,18 @@
     }
 
     /// <summary>
+    /// Compares an already normalized name with every held character's name, ignoring case. A
+    /// character whose id equals exceptCharacterId is skipped; null skips none.
+    /// </summary>
+    private bool IsDisplayNameTaken(string normalizedDisplayName, Guid? exceptCharacterId) =>
+        characters.Any(character =>
+            character.Id != exceptCharacterId &&
+            string.Equals(
+                character.DisplayName,
+                normalizedDisplayName,
+                StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Trims before measuring, so "  abc  " counts as 3 characters. Null, empty or all-whitespace
     /// input throws ArgumentException instead of returning a result.
     /// </summary>
@@ -161,3 +221,21 @@
         return normalized;
     }
 }
+
+/// <summary>
+/// Outcome of RuneGainsProfile.TryRenameCharacter. An invalid name throws instead.
+/// </summary>
+public enum RenameCharacterResult
+{
+    /// <summary>The character now carries the new name.</summary>
+    Renamed,
+
+    /// <summary>The trimmed name equals the current name exactly; nothing changed.</summary>
+    Unchanged,
+
+    /// <summary>No held character has the given id.</summary>
+    CharacterNotFound,
+
+    /// <summary>Another character already uses the name, ignoring case.</summary>
+    DuplicateDisplayName,
+}
